When the quick add department dialog rejects an entry as blank, or the save fails, the user closes the message and must find and click the right box again. Put the cursor in the field needing correction, its text selected, so retyping can start at once.

The blank check treats the code and the name as one condition: if either trims to an empty string, a single warning covering both is shown and the handler returns. The failure branch after RunAddData likewise shows BAS110's message and does nothing more. Neither path touches focus, so after the message closes it goes back to wherever it was, which for a mouse user is probably the OK button. The typed values are kept, but getting back to them is left to the user.

For the blank case the handler already has what it needs to pick the box: if txDepNo trims to empty it is the target, otherwise the name must be the blank one. With a code of two spaces and the name "Sales", the present lines warn and return; the new ones also move to txDepNo with the two spaces selected, so typing replaces them. With "A01" and an empty name, the target is txDepName. When both are blank the code comes first, as in the condition. Splitting the check into two warnings would also point at the field, but it would change the message text, which is not needed.

A failed save gives only a message, not a field. I send the user to txDepNo, since a code that is already taken is probably the usual reason for a refusal; that remains to be checked against BAS110. With "A01" and "Sales" refused, the dialog stays open as before, now with "A01" selected. Selecting rather than clearing matters here: a user who only needs to change the name loses nothing.

Both paths share one small private helper that focuses and selects, called after the message so that the closing message box does not take the focus away again. The success path still sets DialogResult.OK, and frmSelectData still creates the dialog with no arguments. A test should pin down the three blank combinations, a refused save, and that both texts are unchanged afterwards.

@@ -35,6 +35,8 @@
             if (txDepNo.Text.Trim() == "" || txDepName.Text.Trim() == "")
             {
                 IFMessageBox.IFMessage.Show("部門代碼與部門名稱不允許空白!!", "訊息", IFMessageBox.IFMessageBoxButtons.OK, IFMessageBox.IFMessageBoxIcon.Warning);
+                // The first blank entry gets the cursor; the code comes first when both are blank.
+                ReturnToEntry(txDepNo.Text.Trim() == "" ? txDepNo : txDepName);
                 return;
             }
             // RunAddData receives a Department table with DepNo and DepName columns holding this
@@ -45,11 +47,23 @@
             table.Columns.Add("DepName");
             table.Rows.Add(txDepNo.Text.Trim(), txDepName.Text.Trim());
             // Setting DialogResult closes the modal dialog; on failure it stays open with the
-            // typed values kept.
+            // typed values kept and the cursor back on the department code.
             if (objBAS110.RunAddData(ds))
                 DialogResult = DialogResult.OK;
             else
+            {
                 IFMessageBox.IFMessage.Show(objBAS110.GetMessage(true), "訊息", IFMessageBox.IFMessageBoxButtons.OK, IFMessageBox.IFMessageBoxIcon.Warning);
+                ReturnToEntry(txDepNo);
+            }
+        }
+
+        /// <summary>
+        /// Puts the cursor in the entry to correct and selects its text, so typing replaces it.
+        /// </summary>
+        private void ReturnToEntry(TextBox entry)
+        {
+            entry.Focus();
+            entry.SelectAll();
         }
 
         private void InitializeComponent()
